A requirement can list the same tag both as one that must be present and as one that must be absent. Such a requirement can never be met, but it validates as fine today. The event editor's summary shows both lists without pointing out the clash. A careless authoring mistake can therefore silently disable an event option or pilot path. Validation should reject a requirement that both requires and excludes a tag. The failure report should name the offending tags, and the editor summary should point them out so authors can fix them while editing.

RequirementDef bundles a scope, a TagSet of tags that must be present, a TagSet of tags that must be absent, and a list of ComparisonDef entries. Its own checks stop at a shallow level. HasRequirement returns true as soon as any of the three collections is non-empty. Validate rejects an empty requirement and then asks each ComparisonDef to validate itself. ReportValidation repeats those two checks to explain a failure. Nothing relates RequirementTags to ExclusionTags. The two sets are treated as independent, even though their meaning is that every tag in the first must be on the target and every tag in the second must not be.

That independence is where the gap lies. Suppose a tag sits in both sets, for example through a copy-paste slip in an event file. No target can carry the tag and lack it at the same time, so the requirement is unsatisfiable by construction. Validate still returns true, because HasRequirement sees a non-empty RequirementTags and there are no comparisons to fail. ReportValidation returns an empty string, since it begins by calling Validate. An event author gets no signal at all. An option or event guarded by such a requirement just never fires, which is one of the hardest authoring bugs to trace.

Take a concrete case. RequirementTags holds "pilot_wounded", ExclusionTags holds "pilot_wounded" and "pilot_dead", and the comparison list is empty. Under the present lines, HasRequirement is true, the comparison loop does nothing, and Validate returns true. The event validation path in the program calls Requirements.Validate() and only then asks for ReportValidation, so it would treat this definition as healthy. Under the new lines, Validate returns false. ReportValidation produces a line built from the caller's tabs and prefix followed by "Requirement Definition both requires and excludes tags: pilot_wounded".

The central piece is a way to compute the overlap. I am adding a public GetConflictingTags that returns the tags present in both sets, in the order they occur in RequirementTags. A HasConflictingTags wrapper then answers the yes-or-no question, much as HasRequirement does for emptiness. I keep the list form public because two of its three consumers want the names, not just a flag. The validation report and the editor summary print them, and other tooling could use them too.

For the lookup I copy ExclusionTags into a HashSet<string> and walk RequirementTags once. Elsewhere in the program a TagSet is fed to AddRange, so it is probably enumerable as strings, and a foreach over it is the least presumptuous way to read it. I do not call any membership method on TagSet that this class does not already use. When either set is empty the method returns at once with an empty list. That keeps the common case cheap, which matters because Validate and the editor summary may run over many definitions.

Matching is ordinal and case-sensitive. I thought about ignoring case. TagSet may well compare tags without regard to case, and in that case an ordinal check would miss a pair like "Foo" and "foo". But it is not certain how TagSet compares, and a false alarm that fails validation on a definition that actually works is worse than a missed pair. Exact matching means every reported conflict is a real one. Tags are conventionally written in lower case anyway, so the gap is small.

In Validate the conflict check goes right after the emptiness check and before the comparison loop. The ordering matters only for cost, since the result is a conjunction. A tag conflict is a plain structural fault, so it is reasonable to catch it before asking each comparison to validate. Keeping it separate from HasRequirement is deliberate. HasRequirement answers "is anything set" and other code may rely on exactly that meaning. A requirement with conflicting tags does have something set, so HasRequirement keeps returning true for it.

ReportValidation gains one line when the overlap is non-empty. It uses the same "{0}{1} Requirement Definition ..." shape as the empty-requirement message so the output reads uniformly under the caller's tabs and prefix. It sits between the empty-requirement message and the per-comparison reports, following the order of the checks in Validate. The tags are joined with ", " through a small private helper. I call string.Join on an array instead of an enumerable overload so the code does not depend on a newer framework version.

Could the empty message and the conflict message ever both appear? The empty message requires HasRequirement to be false, which means RequirementTags is empty. The overlap of an empty set is empty, so the two cannot coincide, and I do not need to guard against a doubled report.

The editor summary is the third place. It currently writes a Tags line and a NoTags line, so an author looking at both has to spot the shared entry by eye. After the NoTags line I add a ConflictingTags line when the overlap is non-empty, using the same GetFieldLine call and content indentation as its siblings. When there is no conflict the summary stays exactly as before. An author with an impossible requirement sees it named directly under the two lists that cause it.

The class-level comment and two doc comments now need to change, or they become false. The header says Validate builds on HasRequirement and ComparisonDef.Validate, and that now leaves out the tag check. The ToEditorSummaryString doc says it writes one line per non-empty collection, but it can now also write a conflict line. The ExclusionTags doc gains a sentence saying that a tag listed there and in RequirementTags can never be met.

Scope, serialization, the copy constructor, MakeCopy and Copy are untouched. Saved games hold exactly the same fields, and nothing about the stored format moves. Code that reads RequirementTags and ExclusionTags directly and feeds them into SimGameState.MeetsRequirements behaves as before. That code would already have found such a requirement unmet; the difference is that validation now says so in advance. The only caller-visible changes are Validate returning false for conflicting definitions, the extra report line, the extra summary line, and the new public methods.

Null tag sets are not something this code has to absorb. Both fields are initialised to empty sets, the copy constructor builds new sets, and HasRequirement already reads Count on both without a guard. The new method follows the same assumption rather than adding a defensive branch the rest of the class lacks.

A test should cover several cases. The first is the example above: Validate is false, and the report contains "both requires and excludes tags: pilot_wounded". Next is the same definition with the shared tag removed from ExclusionTags, where Validate is true and the report is empty. Ordering needs its own case: when several tags overlap, they come back in RequirementTags order. A requirement whose only content is ExclusionTags should still validate. A case-differing pair such as "Foo" against "foo" should not be flagged. Finally, the editor summary should contain a ConflictingTags line only when the overlap is non-empty.

@@ -1,10 +1,12 @@
 /*
  * Holds one requirement: a scope, tags that must be present, tags that must be absent, and numeric
  * comparisons, all saved with the game. HasRequirement decides whether any of the three
- * collections is set. Validate builds on it and on each ComparisonDef.Validate, and
- * ReportValidation repeats the same checks to explain a failure. MakeCopy and Copy both copy
- * through the copy constructor. ToEditorSummaryString writes an indented, readable summary for the
- * event editor.
+ * collections is set. GetConflictingTags lists tags that are both required and excluded, which
+ * makes a requirement impossible to meet. Validate builds on HasRequirement, on that conflict
+ * check and on each ComparisonDef.Validate, and ReportValidation repeats the same checks to
+ * explain a failure, naming any conflicting tags. MakeCopy and Copy both copy through the copy
+ * constructor. ToEditorSummaryString writes an indented, readable summary for the event editor and
+ * flags conflicting tags there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
 
         /// <summary>
-        /// Tags that must be absent; starts as an empty set.
+        /// Tags that must be absent; starts as an empty set. A tag listed here and in
+        /// RequirementTags can never be satisfied, so such a requirement fails validation.
         /// </summary>
         [SerializableMember(SerializationTarget.SaveGame)]
         public TagSet ExclusionTags = new TagSet();
@@ -92,10 +95,58 @@
             return hasRequirement;
         }
 
+        /// <summary>
+        /// Returns the tags that appear in both RequirementTags and ExclusionTags, in the order they
+        /// appear in RequirementTags. A requirement holding any such tag can never be met, because
+        /// the same tag would have to be both present and absent. Tags are matched exactly, so tags
+        /// differing only in case are not reported.
+        /// </summary>
+        public List<string> GetConflictingTags()
+        {
+            List<string> conflictingTags = new List<string>();
+            if (this.RequirementTags.Count == 0 || this.ExclusionTags.Count == 0)
+            {
+                return conflictingTags;
+            }
+
+            HashSet<string> excludedTags = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string tag in this.ExclusionTags)
+            {
+                excludedTags.Add(tag);
+            }
+
+            foreach (string tag in this.RequirementTags)
+            {
+                if (excludedTags.Contains(tag))
+                {
+                    conflictingTags.Add(tag);
+                }
+            }
+
+            return conflictingTags;
+        }
+
+        // Returns true if at least one tag is both required and excluded
+        public bool HasConflictingTags()
+        {
+            return GetConflictingTags().Count > 0;
+        }
+
+        // Joins tags with ", " for reports and editor summaries
+        private static string JoinTags(List<string> tags)
+        {
+            return string.Join(", ", tags.ToArray());
+        }
+
         public bool Validate()
         {
             // An empty requirement is invalid even though it has no failing comparisons.
             if (!HasRequirement())
+            {
+                return false;
+            }
+            // A tag that is both required and excluded can never be satisfied.
+            if (HasConflictingTags())
             {
                 return false;
             }
@@ -127,6 +178,12 @@
                 validationReport.AppendLine(string.Format("{0}{1} Requirement Definition contains no requirements", tabs, prefix));
             }
 
+            List<string> conflictingTags = GetConflictingTags();
+            if (conflictingTags.Count > 0)
+            {
+                validationReport.AppendLine(string.Format("{0}{1} Requirement Definition both requires and excludes tags: {2}", tabs, prefix, JoinTags(conflictingTags)));
+            }
+
             int comparisonNum = 0;
             // comparisonNum counts every comparison, valid or not, so the reported index matches
             // its position in the list; each nested report gains one extra tab.
@@ -149,7 +206,8 @@
 
         /// <summary>
         /// Writes a header line naming Requirement or AdditionalRequirement with the scope, then
-        /// one line, indented one level deeper, for each non-empty collection.
+        /// one line, indented one level deeper, for each non-empty collection, plus a
+        /// ConflictingTags line when some tag is both required and excluded.
         /// </summary>
         public void ToEditorSummaryString(System.Text.StringBuilder editorSummary, int indentLevel, bool isAdditionalRequirement = false)
         {
@@ -168,6 +226,15 @@
             if (this.ExclusionTags.Count > 0)
             {
                 editorSummary.AppendFormat(SimGameEventDef.GetFieldLine(contentIndent, "NoTags", this.ExclusionTags));
+            }
+
+
+            // Flag tags listed under both Tags and NoTags so an author can spot an impossible
+            // requirement while editing.
+            List<string> conflictingTags = GetConflictingTags();
+            if (conflictingTags.Count > 0)
+            {
+                editorSummary.AppendFormat(SimGameEventDef.GetFieldLine(contentIndent, "ConflictingTags", JoinTags(conflictingTags)));
             }
 
 
